When a batch brings cancellation events, each event's situation is copied onto its note in list order, whatever the note already shows. Two things go wrong. If a batch carries two cancelling events for the same note, the one listed last wins, not the one with the higher sequence number. If an older event arrives again later, it overwrites the newer situation already stored, for example turning a substituted note back into "cancelled". The situation a note ends up with should follow the event sequence, as the late-note reconciliation already does. It should not depend on delivery order or re-delivery.

Today AvancarNsuComNotasAsync inserts notes, inserts events, and then calls AplicarSituacaoDosEventosAsync. That helper filters the batch to events with a SituacaoResultante. For each of those events, in list order, it runs an UPDATE on notas that sets situacao for the matching cliente_id and chave_acesso. The UPDATE has no other condition. Its own summary states both properties plainly: it applies "regardless of the note's current situacao", and "the later one in the list wins".

The reconciliation step, ReconciliarNotasComEventosAnterioresAsync, follows a different rule. It picks the cancelling event with the highest num_seq (ORDER BY e.num_seq DESC LIMIT 1) and only touches notes still 'Ativa'. So the same batch can derive a note's situation in two inconsistent ways, depending on whether the note was already stored or arrived together with its events.

The first failure is within one batch. Suppose note K is stored as 'Ativa', and the events list holds CancelamentoPorSubstituicao with num_seq 2 first, then Cancelamento with num_seq 1. The substitution probably carries a SituacaoResultante of Substituida and the cancellation one of Cancelada. The loop runs both UPDATEs in order, so K ends as 'Cancelada'. If K were a note arriving in this same batch, reconciliation would not fix it either, because it only touches rows still 'Ativa'. The result therefore hinges on the order the caller happened to build the list in.

The second failure is across batches, and I think it is the more serious one. InserirEventosAsync skips an event whose (cliente_id, chave_nfse_referenciada, tipo_evento, num_seq) already exists, but AplicarSituacaoDosEventosAsync still runs for every event in the list that has a SituacaoResultante, duplicates included. Say K is stored as 'Substituida' because of a stored substitution event with num_seq 2. A later batch re-delivers the old Cancelamento with num_seq 1, or delivers it late. The insert is a no-op, yet the UPDATE writes 'Cancelada' onto K. Reconciliation only runs for notes in the batch, and K is not one of them, so nothing restores 'Substituida'. This regression then commits together with the NSU advance.

What I want is one ordering rule shared by both paths: the highest num_seq among cancelling events decides. Reconciliation already compares num_seq across the three cancelling tipo_evento values, so I will treat num_seq as comparable across those types too. Inventing a second notion of order would bring back exactly the kind of divergence I am removing.

The fix has two halves. First, the batch is reduced to one decisive event per referenced key before any UPDATE runs. A new private helper, SelecionarEventoDecisivoPorChave, walks the events, skips those without SituacaoResultante, and keeps the one with the highest NumSeq per ChaveNfseReferenciada. On equal NumSeq, the later event replaces the earlier one, which is today's tie-break for that case. Keys keep their first-appearance order so the statements run in a predictable sequence. I key a Dictionary by the string chave with StringComparer.Ordinal, because SQLite compares the text column exactly. That assumes ChaveNfseReferenciada is a plain string, which is probably so given that it is bound to a Text parameter.

Second, the UPDATE gains a NOT EXISTS guard. It refuses to write when eventos already holds a cancelling event for the same cliente_id and chave with a num_seq strictly greater than the decisive event's. This is what blocks the re-delivery case. Strictly greater matters here: the decisive event itself has already been inserted, or was already stored, with exactly $numSeq, so it never blocks itself.

I considered another route: having InserirEventosAsync report which events were actually inserted, and applying only those. It would fix re-delivery, but not the in-batch ordering. It would also depend on the idea that a duplicate's situation was applied correctly the first time, which is the very thing in doubt. The num_seq guard covers both cases with one rule.

I also considered dropping AplicarSituacaoDosEventosAsync entirely and deriving every situation from tipo_evento, as reconciliation does. That would discard SituacaoResultante, which the domain layer computes and may set for cases the SQL CASE does not know. It would also rewrite notes that are not 'Ativa', which reconciliation deliberately avoids. Keeping both helpers with an aligned rule is the smaller and safer move.

To make "cancelling event" mean the same thing in both statements, the list of three tipo_evento values becomes one private constant, TiposCancelamentoSql. It is interpolated into the new UPDATE and into both IN clauses of reconciliation. The reconciliation SQL becomes a $""" raw interpolated string. It contains no braces, so only {TiposCancelamentoSql} is interpolated, and the generated text is identical to today's. The $clienteId-style parameter names stay literal, since a single $ prefix only reacts to braces.

On edge cases: an event whose note does not exist still matches nothing and is left to reconciliation when the note arrives, as before. Events without SituacaoResultante are still stored and still ignored here. An empty or all-null batch returns before creating a command, as the Count check did. The NOT EXISTS only looks at cancelling types. A stored non-cancelling event therefore never blocks an update. That matches reconciliation's scope, though I will still check whether such events actually occur.

The comments have to follow the code. The class header gains a sentence on the num_seq rule. The AvancarNsuComNotasAsync summary mentions that older events cannot undo newer situations. The AplicarSituacaoDosEventosAsync summary loses "regardless of the note's current situacao" and "later one in the list wins", both of which become false. The reconciliation comment points at the shared constant. Nothing changes in the public signatures, in the registration as IColetaEstadoRepository, in exceptions, or in the stored format. Only which situacao value ends up in notas changes, in the two conflicting cases.

Tests should pin three things. First, the reversed in-batch order: substitution num_seq 2 listed before cancellation num_seq 1 must leave K 'Substituida', where today it ends 'Cancelada'. Second, re-delivery: with a substitution num_seq 2 already committed, a later batch carrying only the Cancelamento num_seq 1 must leave K 'Substituida' and must not touch atualizado_em. Third, the plain single-event case must still move an 'Ativa' note to the event's situation, together with a tie on num_seq where the later event in the list still wins.

@@ -4,7 +4,9 @@
  * coleta_estado row, AtualizarAgendamentoAsync overwrites its scheduling fields, and
  * AvancarNsuComNotasAsync runs the private helpers in a fixed order on one shared connection,
  * transaction, user and timestamp. Note and event inserts skip rows whose key already exists, so
- * existing rows keep their values. When an update touches zero rows, it is treated as a missing
+ * existing rows keep their values. A note's situacao follows the cancelling event with the highest
+ * num_seq, never list order, so an older or re-delivered event cannot undo a newer situation.
+ * When an update touches zero rows, it is treated as a missing
  * coleta_estado row or as an attempted NSU regression, and it throws.
  */
 using System.Data.Common;
@@ -32,6 +34,13 @@
     /// </summary>
     private readonly IClock _clock;
 
+    /// <summary>
+    /// Event types that cancel a note, shared by every statement that derives a note's situacao
+    /// from stored events, so that applying and reconciling agree on which events count.
+    /// </summary>
+    private const string TiposCancelamentoSql =
+        "'Cancelamento', 'CancelamentoPorOficio', 'CancelamentoPorSubstituicao'";
+
     public SqliteColetaEstadoRepository(IDbConnectionFactory connectionFactory, IClock clock)
     {
         _connectionFactory = connectionFactory;
@@ -67,8 +76,10 @@
 
     /// <summary>
     /// The order of steps matters: notes go in before events so that AplicarSituacaoDosEventosAsync
-    /// can update notes from the same batch. Reconciliation runs after the event insert so it sees
-    /// both earlier and current events. ult_nsu moves last, so the NSU only advances if every write
+    /// can update notes from the same batch, and so its num_seq guard sees the events just stored.
+    /// Reconciliation runs after the event insert so it sees both earlier and current events. Both
+    /// steps let the highest num_seq decide, so an older event never overrides a newer situation.
+    /// ult_nsu moves last, so the NSU only advances if every write
     /// before it succeeded.
     /// </summary>
     public async Task AvancarNsuComNotasAsync(
@@ -304,11 +315,13 @@
     }
 
     /// <summary>
-    /// Copies each event's resulting situation onto the note it references, regardless of the
-    /// note's current situacao. When the note does not exist yet, the UPDATE matches nothing and is
+    /// Copies the resulting situation of the decisive event for each referenced key onto the note.
+    /// Within the batch, the event with the highest num_seq per key decides (on equal num_seq, the
+    /// later one in the list). The UPDATE is also skipped when a cancelling event with a higher
+    /// num_seq is already stored for the key, so a late or re-delivered older event cannot undo a
+    /// newer situation. When the note does not exist yet, the UPDATE matches nothing and is
     /// silently skipped; ReconciliarNotasComEventosAnterioresAsync covers that case once the note
-    /// arrives. Events run in list order, so if two events for one key both carry a situation, the
-    /// later one in the list wins.
+    /// arrives.
     /// </summary>
     private static async Task AplicarSituacaoDosEventosAsync(
         SqliteConnection conexao,
@@ -321,23 +334,33 @@
     {
         // Events without SituacaoResultante do not change any note; they are still stored by
         // InserirEventosAsync.
-        var aplicaveis = eventos.Where(evento => evento.SituacaoResultante is not null).ToList();
-        if (aplicaveis.Count == 0)
+        var decisivos = SelecionarEventoDecisivoPorChave(eventos);
+        if (decisivos.Count == 0)
         {
             return;
         }
 
         await using var comando = conexao.CreateCommand();
         comando.Transaction = transacao;
-        comando.CommandText = """
+        // The event being applied is already in eventos with num_seq = $numSeq, so the strict
+        // comparison never lets it block itself; only a newer cancelling event does.
+        comando.CommandText = $"""
             UPDATE notas
             SET situacao = $situacao, atualizado_por = $usuario, atualizado_em = $agora
-            WHERE cliente_id = $clienteId AND chave_acesso = $chave;
+            WHERE cliente_id = $clienteId
+              AND chave_acesso = $chave
+              AND NOT EXISTS (
+                    SELECT 1 FROM eventos e
+                    WHERE e.chave_nfse_referenciada = notas.chave_acesso
+                      AND e.cliente_id = notas.cliente_id
+                      AND e.tipo_evento IN ({TiposCancelamentoSql})
+                      AND e.num_seq > $numSeq);
             """;
 
         var pClienteId = comando.Parameters.Add("$clienteId", SqliteType.Integer);
         var pSituacao = comando.Parameters.Add("$situacao", SqliteType.Text);
         var pChave = comando.Parameters.Add("$chave", SqliteType.Text);
+        var pNumSeq = comando.Parameters.Add("$numSeq", SqliteType.Integer);
         var pUsuario = comando.Parameters.Add("$usuario", SqliteType.Text);
         var pAgora = comando.Parameters.Add("$agora", SqliteType.Text);
 
@@ -345,15 +368,49 @@
         pUsuario.Value = usuario;
         pAgora.Value = agora;
 
-        foreach (var evento in aplicaveis)
-        {
-            // The null-forgiving operator is sound here because the filter above kept only events
-            // that have a value.
+        foreach (var evento in decisivos)
+        {
+            // The null-forgiving operator is sound here because SelecionarEventoDecisivoPorChave
+            // kept only events that have a value.
             pSituacao.Value = evento.SituacaoResultante!.Value.ToString();
             pChave.Value = evento.ChaveNfseReferenciada;
+            pNumSeq.Value = evento.NumSeq;
 
             await comando.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Keeps, for each referenced key, only the event with a SituacaoResultante that has the
+    /// highest NumSeq; on equal NumSeq the later one in the list replaces the earlier one. Keys keep
+    /// the order of their first appearance, so the UPDATEs run in a predictable sequence.
+    /// </summary>
+    private static IReadOnlyList<EventoParaPersistir> SelecionarEventoDecisivoPorChave(
+        IReadOnlyList<EventoParaPersistir> eventos)
+    {
+        var ordemDasChaves = new List<string>();
+        var decisivoPorChave = new Dictionary<string, EventoParaPersistir>(StringComparer.Ordinal);
+
+        foreach (var evento in eventos)
+        {
+            if (evento.SituacaoResultante is null)
+            {
+                continue;
+            }
+
+            var chave = evento.ChaveNfseReferenciada;
+            if (!decisivoPorChave.TryGetValue(chave, out var atual))
+            {
+                ordemDasChaves.Add(chave);
+                decisivoPorChave[chave] = evento;
+            }
+            else if (evento.NumSeq >= atual.NumSeq)
+            {
+                decisivoPorChave[chave] = evento;
+            }
+        }
+
+        return ordemDasChaves.Select(chave => decisivoPorChave[chave]).ToList();
     }
 
     private static async Task ReconciliarNotasComEventosAnterioresAsync(
@@ -379,10 +436,11 @@
         // Cancelamento with num_seq 1 and CancelamentoPorSubstituicao with num_seq 2 yield
         // 'Substituida'. The EXISTS guard ensures the subquery always finds a row, so situacao is
         // never set to NULL, and the 'Ativa' filter leaves notes already cancelled or substituted
-        // untouched.
+        // untouched. The cancelling types come from TiposCancelamentoSql, the same list that
+        // AplicarSituacaoDosEventosAsync uses for its num_seq guard.
         await using var comando = conexao.CreateCommand();
         comando.Transaction = transacao;
-        comando.CommandText = """
+        comando.CommandText = $"""
             UPDATE notas
             SET situacao = (
                     SELECT CASE e.tipo_evento
@@ -392,7 +450,7 @@
                     FROM eventos e
                     WHERE e.chave_nfse_referenciada = notas.chave_acesso
                       AND e.cliente_id = notas.cliente_id
-                      AND e.tipo_evento IN ('Cancelamento', 'CancelamentoPorOficio', 'CancelamentoPorSubstituicao')
+                      AND e.tipo_evento IN ({TiposCancelamentoSql})
                     ORDER BY e.num_seq DESC
                     LIMIT 1),
                 atualizado_por = $usuario,
@@ -404,7 +462,7 @@
                     SELECT 1 FROM eventos e
                     WHERE e.chave_nfse_referenciada = notas.chave_acesso
                       AND e.cliente_id = notas.cliente_id
-                      AND e.tipo_evento IN ('Cancelamento', 'CancelamentoPorOficio', 'CancelamentoPorSubstituicao'));
+                      AND e.tipo_evento IN ({TiposCancelamentoSql}));
             """;
 
         var pClienteId = comando.Parameters.Add("$clienteId", SqliteType.Integer);
